When a report has several repeating formatted memo expressions on labels with different related tables, they all give the same related table name, entity and relationship: those of whichever label was accepted last. Anything that asks an expression for its related table can therefore get another label's answer. Each expression should answer for the label it belongs to, including after it is copied and once it has been evaluated for a label. An expression that has no label of its own yet should keep answering as it does today, and the printed memo text must not change.

The expression stands in for its label through IControlProvidingRelatedTable. RelatedTableName, RelatedEntity and Relationship each return the matching member of _label. That field is static, so there is one slot for every expression in the process, and the comment above it already admits that this only holds when all instances are related to the same table.

The slot is written in AvailableForSelection. Whenever a label that provides a related table is checked, it replaces whatever was there, no matter which expression did the checking. A question put to one expression therefore changes the answers of all the others, and the label they actually belong to plays no part in it.

Take two expressions, X and Y. X is checked against label A, whose RelatedTableName is "Loans", and then Y is checked against label B, whose RelatedTableName is "Exhibitions". Under the present lines X reports "Exhibitions", because the static now holds B. With a label kept per expression, X keeps A and reports "Loans", while Y reports "Exhibitions". RelatedEntity and Relationship go wrong today in the same way and come right in the same way.

The two methods that do the printing work do not suffer from this. GetRepeatedMemo and GetSubfields cast the label they are handed and read RelatedEntity or RelatedTableName straight from it. So the memo text is already correct per label, and the fault is confined to whoever reads the interface members of the expression. That is probably the field picking side of the designer, where a wrong table name would mean fields offered from the wrong table.

The direct cure is an instance field, which I call _ownLabel, set where the static is set now. Simply dropping the word static is not enough, though. An expression that has never been checked itself would then have no label and would fail on a null reference, where today it borrows the last accepted one. I cannot rule out that something relies on that borrowing, for example when a saved report is opened and a field is edited before any check has run on that particular instance.

So I keep a static beside the instance field, renamed _lastAcceptedLabel to say what it is, and put the choice in one private property, RelatedLabel. It returns the expression's own label when there is one and the last accepted label otherwise. The three interface getters read that property and nothing else. If neither label exists they still fail with a null reference, exactly as now; I do not want to invent an answer for that case here.

Clone matters as much as the check. It builds the copy with an object initializer that lists each setting, so a new instance field would silently be missing from the copy. A designer probably checks one instance and then puts a copy of it on the label, and in that sequence a copy without the label would fall straight back to the shared slot and the fault would remain. Carrying _ownLabel over in the initializer means the copy of an expression that has accepted A answers for A, even if the source is checked against B a moment later.

Carrying the label over has a drawback: when a label is duplicated together with its expression, the copy begins by pointing at the old label. The evaluation methods offer the remedy, since the label passed to GetRepeatedMemo or GetSubfields is the one the expression is really working for. I let both take that label as the expression's own before reading from it. A copy that carries A but is evaluated for B answers for B from then on.

To avoid writing that cast and assignment three times I add a small private method, TakeOwnLabel, which stores the label and returns it as IControlProvidingRelatedTable. It uses the same cast through object that the two evaluation methods use now, so an unsuitable label still gives an invalid cast. In GetRepeatedMemo the split of the field name stays first. With a field name of "Memo:notes" the column is still "notes", read from row 0 of the same view and trimmed, so the printed value is the same as before.

Evaluation deliberately leaves _lastAcceptedLabel alone. Only AvailableForSelection writes the shared slot today, and an expression without its own label should go on seeing exactly what it sees now. If evaluation wrote there too, printing one label would change what an unrelated, not yet bound expression reports. AvailableForSelection keeps its answers as well: true for a label that provides a related table, false otherwise, and a refused label leaves both fields as they were.

The instance field needs NonSerialized. It points at a live label, and if an expression is ever serialized field by field, an ordinary field would drag that control and whatever hangs from it into the stream, or fail because the control cannot be written. Left out, it comes back as null, and the fallback covers the expression until it is checked or evaluated. The stored shape of an expression therefore does not change either. As for lifetime, an expression now holds on to its own label, which I consider harmless since the two probably live and die together.

One thing remains to be checked elsewhere: whether the designer ever runs AvailableForSelection on an expression that already sits on one label while asking about another. In that case the expression would answer for the label asked about until it is next evaluated. That is still narrower than today, where such a question redirects every expression at once, and separating the question from the acceptance would need a different contract with the callers.

A test should use two stub labels with different RelatedTableName values. It should check X against A and Y against B, then assert through the interface that each reports its own name, and likewise for RelatedEntity and Relationship. Further cases worth pinning down are a clone of X taken before X is checked against B, a clone evaluated for another label, a refused label that changes nothing, and a fresh expression that still reports the last accepted label. The last one guards the fallback, which would be the easiest part to lose in a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Lets a report label show a repeating formatted memo field from a related table rather than the
  * report's own table. When the designer asks whether this expression fits a label, a label that
- * provides a related table is accepted and kept in a shared static field, and the interface
- * members forward to it. The memo text comes from the first row of the related master view, and
- * its subfield layout comes from the related table's field metadata.
+ * provides a related table is accepted and becomes the expression's own label, as does any label
+ * the expression is later evaluated for. The interface members forward to that label; only an
+ * expression that has none yet forwards to the label accepted last by any expression. The memo
+ * text comes from the first row of the related master view, and its subfield layout comes from
+ * the related table's field metadata.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,29 @@
 {
 
 	
-	/// Used by all instances of this class, but only valid if all instances are related to the same table -- this is a weakness in the current logic
-	private static IControlProvidingRelatedTable _label = null;
+	/// <summary>
+	/// The label this expression belongs to, or null while it has neither accepted a label nor been
+	/// evaluated for one. It refers to a live control, so it is never serialized with the expression.
+	/// </summary>
+	[NonSerialized]
+	private IControlProvidingRelatedTable _ownLabel = null;
+
+	/// <summary>
+	/// The label accepted last by any expression. Shared by all instances, and only used by those
+	/// that have no label of their own yet.
+	/// </summary>
+	private static IControlProvidingRelatedTable _lastAcceptedLabel = null;
+
+	/// <summary>
+	/// The label that the interface members forward to.
+	/// </summary>
+	private IControlProvidingRelatedTable RelatedLabel
+	{
+		get
+		{
+			return this._ownLabel ?? _lastAcceptedLabel;
+		}
+	}
 
 	[BindableAttribute(false), DefaultValue(""), PropertyOrderAttribute(0), Category(@"Field"), DisplayName(@"Field Name"), Description(@"Select the field name to use."), Editor(typeof(UIFieldPickEditorRelated), typeof(System.Drawing.Design.UITypeEditor))]
 	public new string FieldName
@@ -51,7 +74,10 @@
 	{
 		// Settings are copied by assignment, but the parameter actions get a new array of the same
 		// length whose slots start as null.
-		return new StringRelatedRepeatingFormattedMemo() { _fieldName = this._fieldName, _howManyRows = this._howManyRows, _subfields = this._subfields, _delimiter = this._delimiter, _appendDelimiterAtEnd = this._appendDelimiterAtEnd, _displayBlanks = this._displayBlanks, _displayNumbers = this._displayNumbers, _printLabels = this._printLabels, _parameters = new IExpressionAction[this._parameters.Length] };
+		// The copy starts with this expression's own label, so a copy of an expression that has just
+		// accepted a label already answers for that label. A copy that ends up on another label takes
+		// that one over when it is checked against it or evaluated for it.
+		return new StringRelatedRepeatingFormattedMemo() { _ownLabel = this._ownLabel, _fieldName = this._fieldName, _howManyRows = this._howManyRows, _subfields = this._subfields, _delimiter = this._delimiter, _appendDelimiterAtEnd = this._appendDelimiterAtEnd, _displayBlanks = this._displayBlanks, _displayNumbers = this._displayNumbers, _printLabels = this._printLabels, _parameters = new IExpressionAction[this._parameters.Length] };
 	}
 
   public StringRelatedRepeatingFormattedMemo()
@@ -60,11 +86,23 @@
   
   public override bool AvailableForSelection(LabelWithExpressionBuilder label)
   {
-  	// Accepting the label also stores it in the shared static, so this check has a side effect as
-  	// well as an answer.
-  	if (label is IControlProvidingRelatedTable)
-  		_label = label as IControlProvidingRelatedTable;
-  	return label is IControlProvidingRelatedTable;
+  	// An accepted label becomes this expression's own label and the one accepted last, so this
+  	// check has a side effect as well as an answer. A refused label changes neither.
+  	if (!(label is IControlProvidingRelatedTable))
+  		return false;
+  	_lastAcceptedLabel = this.TakeOwnLabel(label);
+  	return true;
+  }
+  
+  /// <summary>
+  /// Makes the label this expression's own and returns it as the provider of the related table.
+  /// The shared label is left alone, so evaluating one expression does not affect the others.
+  /// </summary>
+  private IControlProvidingRelatedTable TakeOwnLabel(LabelWithExpressionBuilder label)
+  {
+  	// The cast throws unless the label provides a related table.
+  	this._ownLabel = (IControlProvidingRelatedTable)(object)label;
+  	return this._ownLabel;
   }
   
   protected override string GetRepeatedMemo(LabelWithExpressionBuilder label)
@@ -72,7 +110,10 @@
   	// Only the part after the first colon names the column, e.g. "Memo:notes" gives "notes"; a
   	// name without a colon has no second part and the index throws.
   	string fieldname = this._fieldName.Split(':')[1];
-  	string repeated = ((IControlProvidingRelatedTable)(object)label).RelatedEntity.MasterEntity.DefaultView[0][fieldname].ToString().Trim();
+  	// The label being evaluated is the one this expression belongs to, even if it was copied from
+  	// an expression on another label.
+  	IControlProvidingRelatedTable related = this.TakeOwnLabel(label);
+  	string repeated = related.RelatedEntity.MasterEntity.DefaultView[0][fieldname].ToString().Trim();
   	return repeated;
   }
   
@@ -80,7 +121,9 @@
   {
   	// Defaults and the table definition for this table feed a metadata manager, and the table's
   	// record type then picks the field metadata whose memo subfields are returned.
-  	string tableName = ((IControlProvidingRelatedTable)(object)label).RelatedTableName;
+  	// As with the memo text, the label passed in becomes this expression's own.
+  	IControlProvidingRelatedTable related = this.TakeOwnLabel(label);
+  	string tableName = related.RelatedTableName;
   	string fieldname = this._fieldName.Split(':')[1];
   	Defaults values = new Defaults();
   	values.ConnectionString = FormProficioReports.dataDirectoryInfo.ConnectionString;
@@ -114,17 +157,17 @@
 
 	string IControlProvidingRelatedTable.RelatedTableName
 	{
-		get { return _label.RelatedTableName; }
+		get { return this.RelatedLabel.RelatedTableName; }
 	}
 
 	Alvavik.BusinessHybrid.Entities.EntitiesInfo IControlProvidingRelatedTable.RelatedEntity
 	{
-		get { return _label.RelatedEntity; }
+		get { return this.RelatedLabel.RelatedEntity; }
 	}
 
 	Relationship IControlProvidingRelatedTable.Relationship
 	{
-		get { return _label.Relationship; }
+		get { return this.RelatedLabel.Relationship; }
 	}
 }
 
